A named user carries only a raw repository name, so each caller has to remember that an empty name means every repository and compare the rest itself. Let a named user say whether it covers the whole server, and whether it covers a given repository.

Today RepositoryName is a plain string with a getter and a setter, and nothing on the class interprets it. By convention an empty name stands for all repositories on the server, while a filled one limits the entry to that repository. A caller that wants to know whether an entry matters for one repository has to know both rules. A bare comparison goes wrong: an entry whose RepositoryName is empty, compared with "Archive", gives false although the entry covers "Archive".

I want the class to answer two questions. IsServerWide is true when RepositoryName is null or empty; a new instance that never had the name set holds null, and the database code already tests this name with string.IsNullOrEmpty. AppliesToRepository builds on it: a server-wide entry applies to any name, and any other entry applies only when the names match. With RepositoryName empty, "Archive" now gives true. With RepositoryName "Archive", "archive" gives true and "Sales" gives false.

I ignore case in the match because the database probably looks repository names up that way, which still has to be checked; an ordinal comparison keeps the answer independent of the server's culture. I do not reuse the equality of two users for this, since that asks whether two entries are the same, not whether one covers a repository. Nor do I turn an empty RepositoryName into some special value, because the database code reads and writes that string as it stands. Both members only compute from it and hold no state of their own.

The answer is about scope alone. Status still decides which privileges the user has, so the comment on the method says that it is not considered. An entry for "Archive" asked about null or an empty name answers false, because it does not cover the whole server, whereas a server-wide entry answers true even then. Tests should pin down null and empty RepositoryName, a match differing only in case, a different name, and the null argument for both kinds of entry.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// True if no repository name is set, so that the entry covers all repositories on the server.
+        /// </summary>
+        public bool IsServerWide
+        {
+            get
+            {
+                return string.IsNullOrEmpty(RepositoryName);
+            }
+        }
+
+        /// <summary>
         /// The license name that will be consumed for this specific named user. 
         /// If set empty, the default named user license will be consumed.
         /// This member only applies to http request protocol.
@@ -67,6 +78,15 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the given repository. The case of the name is ignored.
+        /// Only the scope is checked; the privileges still depend on Status.
+        /// </summary>
+        public bool AppliesToRepository(string repositoryName)
+        {
+            return IsServerWide || string.Equals(RepositoryName, repositoryName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
